The "only show if logged out" option on the social login button only takes effect when the button is enabled. If the player logs in by tapping the button while it is on screen, the button stays visible, now showing the log-out label, until something disables and re-enables it. The option should also apply to a login that happens while the button is showing. The login reward confirmation page must still appear first, and the button must not start a logout in the short wait before it goes away.

Today `m_onlyShowIfLoggedOut` is read in exactly one place: the end of `OnEnable`, which deactivates the object when the player is already logged in. `Event_OnSocialLoginSuccess` never looks at it. It swaps the labels so the log-out text shows. If the object is active in the hierarchy, it starts `RewardFacebookLogin`, which waits half a second and then shows the confirmation page if the player has not been rewarded. So a button that a designer marked as logged-out only ends up as a working logout button after the player logs in with it. The option is half honoured.

The obvious fix is to call `gameObject.SetActive(false)` in the login handler when the option is set. That would kill the coroutine the handler has just started, because Unity stops coroutines on a deactivated object. The confirmation page would then never be shown by this button. The handler's own comment says an inactive button only enqueues the page, so hiding early would quietly change which reward path runs. I keep the button up for the existing delay instead and hide it at the end of `RewardFacebookLogin`, after the page has been shown or skipped.

That leaves a window of about half a second where the button is visible and shows the log-out label. A tap in that window would log the player straight back out. While a hide is pending I set the required `Button` component to non-interactable, and `Click` returns early. The early return matters because `Click` is also wired up as a plain handler method by the platform scene setup. I cache the `Button` in `Awake`, since `OnEnable` runs after it and needs the reference. Lock and unlock go through one small helper that sets a pending flag and the interactable state together, so the two cannot drift apart.

The helper only restores `interactable` when it removes a lock it added itself. A blanket `interactable = true` in `OnEnable` would override a button a designer deliberately left non-interactable.

The coroutine checks `SLPluginSocial.IsSocialLoggedIn()` again before it hides. A logout may arrive from elsewhere during the delay. `Event_OnSocialLogoutSuccess` would then reset the labels and activate the object, and hiding it half a second later would leave a logged-out player with no login button. With the recheck, the coroutine only drops the lock in that case and the button stays up.

If the object or a parent is disabled during the delay, the coroutine dies and the lock would stay on. `OnEnable` therefore releases a pending lock before its existing hide check. When the player is still logged in, that check hides the button anyway.

Nothing changes when the option is off. The pending flag is never set, so `Click`, `OnEnable` and the coroutine behave as before. The inactive branch of the login handler is also untouched. An inactive button still only enqueues the page for a login it started, and `OnEnable` still keeps it hidden later.

Example: option on, button visible, player not yet rewarded, player taps. Today the page appears after 0.5 seconds and the button stays on screen with its log-out label. With the change, the button is locked at once, the page appears after 0.5 seconds, and the button is then hidden. If `PlayerState.Instance.FacebookLoginRewarded` is already true, today the button just stays visible. Now it is hidden after the delay without any page. A test should cover both cases. It should also check that a logout during the delay leaves the button active and interactable, and that `interactable` ends up true after a disable and re-enable during the delay.

@@ -35,8 +35,24 @@
 		/// </summary>
 		private static bool s_loginHandled = false;
 
+		/// <summary>
+		/// The required button, locked while a login waits to hide this object.
+		/// </summary>
+		private Button m_button;
+
+		/// <summary>
+		/// Set while RewardFacebookLogin is due to hide this object because of m_onlyShowIfLoggedOut.
+		/// </summary>
+		private bool m_pendingHide = false;
+
 		public void Click()
 		{
+			// The button is about to hide after a login; don't let it log straight back out.
+			if (m_pendingHide)
+			{
+				return;
+			}
+
 			// check to see if we are login out
 			if (SLPluginSocial.IsSocialLoggedIn())
 			{
@@ -53,6 +69,7 @@
 
 		protected void Awake()
 		{
+			m_button = GetComponent<Button>();
 			HLEventDispatch.RegisterInterest("OnSocialLogoutSuccess", this);
 			HLEventDispatch.RegisterInterest("OnSocialLoginSuccess", this);
 		}
@@ -84,6 +101,13 @@
 				m_logOutText.SetActive(showLogIn);
 			}
 
+			// Being disabled during the post-login delay stops the coroutine that would unlock
+			// the button, so a stale lock is released here.
+			if (m_pendingHide)
+			{
+				SetPendingHide(false);
+			}
+
 			if (m_onlyShowIfLoggedOut && showLogIn)
 			{
 				gameObject.SetActive(false);
@@ -106,10 +130,16 @@
 				m_logOutText.SetActive(true);
 			}
 
-			// An active button shows the page itself after a short delay; an inactive one can't
-			// run a coroutine, so it only enqueues the page, and only for a login it started.
+			// An active button shows the page itself after a short delay, and hides afterwards if it
+			// only shows while logged out; an inactive one can't run a coroutine, so it only
+			// enqueues the page, and only for a login it started.
 			if (gameObject.activeInHierarchy)
 			{
+				if (m_onlyShowIfLoggedOut)
+				{
+					SetPendingHide(true);
+				}
+
 				StartCoroutine(RewardFacebookLogin());
 				m_buttonClicked = false;
 			}
@@ -141,6 +171,27 @@
 			if(!HasPlayerBeenRewardedBefore ())
 			{
 				DialogSystem.Instance.ShowPage(DialogPageIdentifier.facebook_login_confirm, null, null);
+			}
+
+			if (m_pendingHide)
+			{
+				SetPendingHide(false);
+
+				// Checked again because a logout may have come in during the delay.
+				if (SLPluginSocial.IsSocialLoggedIn())
+				{
+					gameObject.SetActive(false);
+				}
+			}
+		}
+
+		private void SetPendingHide(bool pending)
+		{
+			m_pendingHide = pending;
+
+			if (m_button != null)
+			{
+				m_button.interactable = !pending;
 			}
 		}
 
